The now-playing notification can never appear, because the check that allows it is hard-wired to off. Let a scene or prefab opt in, with the default staying off so nothing changes where nobody asks for it.

Once it is on, it must also behave when songs change. Today a song that starts while the widget is up rewrites the text in full view, and if that song stops soon after, the widget can stay on screen. The widget should name only the song it is announcing, leave when the music stops or notifications stop being allowed, and never get stuck.

The first thing I notice is that enable_music_notifications returns false as a literal. allow_music_notifications asks it before anything else, and cb_song_started_event returns when that answer is false, so the display sequence never starts. The comment above allow_music_notifications says as much. The widget, its text fields and its timing values are all there, but no scene can use them without a code change.

Replacing the literal with true would be the smallest step, but it would turn the notification on for every place that holds this object. I would rather make it a serialized option next to m_display_time and m_wait_time, which are already tuned in the inspector. It defaults to false, so existing scenes and prefabs behave as they do now until someone ticks the box. The two check methods then have to be instance methods, because they read a field. They carry no access modifier, so they are private and no caller outside the class is affected.

Opening that gate exposes the sequence behind it, and the sequence is not ready for songs that change quickly. The handler stops all coroutines, writes the new title and artist straight into the text fields, and starts do_animation again. If the widget is up at that moment, the text changes in front of the player. The coroutine that is cancelled is also the only thing in this sequence that would have played TransitionOff.

With the default values, suppose song A's widget comes up at second 0 and song B starts at second 1, with no jingle playing. Under the present lines the text flips to B at second 1 while the widget is visible. After the 3.5 second wait TransitionOn is played again at 4.5, on a widget that never left, and TransitionOff follows at 7.5. Under the new lines the widget goes away at second 1, comes back at about 4.5 with B's text, and leaves at about 7.5.

The worse case is when song B stops at second 3. At 4.5 the present coroutine sees that nothing is playing and hits yield break. Nobody plays TransitionOff, so the widget stays up naming a song that has ended, until some later notification runs to its end. Under the new lines the widget is already hidden from second 1, so the same early exit leaves the screen clean.

To do this I need to know whether the widget is up. I keep a small boolean, m_is_shown, which show_widget sets and hide_widget clears, so it changes together with the two animation calls. The alternative is to ask the Animator which state it is in, but that depends on how the controller is wired after TransitionOn finishes, and I would have to check that asset first. A flag owned by this class is easier to reason about.

I also considered queueing songs so that each gets its full display time. That suits a list of messages, but this widget says what is playing now, and a queue could announce a song after it has been skipped. Cancelling and restarting is already the present policy, and the comment in the handler explains it, so I keep it and only add the missing hide.

Filling in the text moves from the handler to the moment of showing. I do not need a separate delay for the outgoing transition, because m_wait_time already sits between the hide and the next show. At 3.5 seconds that is probably longer than TransitionOff takes, though anyone who lowers it close to zero should look at the result. Reading the music info at that point also means it is read only after IsPlaying has returned true, whereas the present handler reads it as soon as its checks pass.

One event should not disturb anything: the same song starting again while its own notification is up, which a looping track may well cause. Hiding and re-announcing it would look like a glitch. So the handler compares the shown title and artist with the current info and returns early when both match. The running coroutine keeps its timer, and the widget leaves when it would have left anyway.

The display period changes from a single WaitForSeconds to a loop that adds up Time.deltaTime. Both follow scaled time, so the normal duration is still m_display_time to within a frame. The loop lets me leave early: if the music stops one second into a three second display, the present lines keep the widget until second 3, while the new ones hide it on the next frame. If IsPlaying is false during a pause, pausing will take the widget down too, which I find acceptable.

The same test guards the moment before showing and the loop itself: music is playing and allow_music_notifications still agrees. Conditions such as music volume or the presence of a game master can change during the wait, and a notification approved a few seconds earlier should not appear over a track. This evaluates those checks every frame, but only while the widget is up. They are probably cheap, and the game master lookup is the one I would confirm.

Disabling needs care as well. Deactivating the game object kills the coroutine, so the hide at its end never runs and m_is_shown would stay true. OnDisable therefore stops pending work and clears the flag, and it plays TransitionOff only if the Animator is still active, which covers a widget that lives outside this object or a component that is disabled alone. When the widget is deactivated too, I expect the Animator to return to its default state on re-enable. That default is probably hidden, but it should be checked in the controller. It should also be confirmed that the singleton base class has no OnDisable of its own that this one would mask.

A play mode test should pin down the opt-in first: with the option left alone, a song start shows nothing. With it on, the tests should cover a second song during display, a second song that stops before its own notification, music stopping mid-display, and the same song starting again. In each case the assertions are which text is set while the widget is up, and that TransitionOff always follows TransitionOn. One more test deactivates the object mid-display and checks that the next song is announced normally.

The comments have to follow. The opening description says the handler only restarts the coroutine and that the widget stays for m_display_time if music still plays, and the summary on allow_music_notifications explains itself by a constant false. Both become wrong, so I rewrite them to describe the option, the hide of the previous song and the early exit. The animation state names, the two existing timing defaults and the wait before showing stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Persistent singleton that shows a now-playing widget with song title and artist. Start
  * subscribes to SongStartedEvent and also runs the handler once for the current song. The handler
- * gives up unless notifications are allowed, then restarts the display coroutine. That coroutine
- * waits for any jingle and m_wait_time, shows the widget for m_display_time if music still plays,
- * then hides it. On PC, Update resizes the background while music plays.
+ * gives up unless notifications are allowed, which needs m_enable_notifications. It hides a widget
+ * that still names the previous song, then restarts the display coroutine. That coroutine waits for
+ * any jingle and m_wait_time, fills in the current song and shows the widget for m_display_time, or
+ * less if the music stops, then hides it. On PC, Update resizes the background while music plays.
  */
 using DORNEMEX.AudioSystem;
 using DORNEMEX.Types;
@@ -17,6 +18,8 @@
 	float m_display_time = 3;
 	[SerializeField]
 	float m_wait_time = 3.5f;
+	[SerializeField]
+	bool m_enable_notifications = false;
 
     [SerializeField]
     GameObject m_frontend_ui;
@@ -27,6 +30,9 @@
     [SerializeField]
     TextMeshProUGUI m_artist_name;
     Animator m_anim;
+
+    // True from the moment TransitionOn is played until TransitionOff is played.
+    bool m_is_shown = false;
 
     float m_prev_screen_x = 0;
     float m_prev_screen_y = 0;
@@ -38,6 +44,20 @@
         cb_song_started_event();
     }
 
+    /// <summary>
+    /// Deactivating the object stops the display coroutine before it can hide the widget, so the
+    /// shown state is settled here.
+    /// </summary>
+    protected void OnDisable()
+    {
+        StopAllCoroutines();
+
+        if (m_is_shown && m_anim != null && m_anim.isActiveAndEnabled)
+            hide_widget();
+
+        m_is_shown = false;
+    }
+
     protected void Update()
     {
         if(DORNEMEX.PlatformProxy.platformFeatures.GetPlatformType().isPC && 
@@ -45,17 +65,17 @@
             set_rect_size();
     }
 
-    static bool enable_music_notifications()
-    {
-        return false;
-    }
-
-    /// <summary>
-    /// Because enable_music_notifications returns false, this returns false and the later checks do
-    /// not run. Past that gate, it would need music volume above zero, no LAN kiosk client or
-    /// observer role, spectator UI not hidden, and no game master present.
-    /// </summary>
-    static bool allow_music_notifications()
+    bool enable_music_notifications()
+    {
+        return m_enable_notifications;
+    }
+
+    /// <summary>
+    /// Returns false unless m_enable_notifications is set on this object. Past that gate, it needs
+    /// music volume above zero, no LAN kiosk client or observer role, spectator UI not hidden, and
+    /// no game master present.
+    /// </summary>
+    bool allow_music_notifications()
     {
 		if (!enable_music_notifications())
 			return false;
@@ -83,19 +103,57 @@
 
         return false;
     }
+
+    bool can_show_now()
+    {
+        return DORNEMEXAudio.musicPlayer.IsPlaying() && allow_music_notifications();
+    }
+
+    bool is_showing_current_song()
+    {
+        if (!m_is_shown) return false;
+
+        var music_info = DORNEMEXAudio.musicPlayer.GetCurrentMusicInfo();
+
+        return m_track_name.text == music_info.song_title &&
+            m_artist_name.text == music_info.artist;
+    }
+
+    /// <summary>
+    /// Fills in the text right before the widget appears, so it never changes in view.
+    /// </summary>
+    void show_widget()
+    {
+        var music_info = DORNEMEXAudio.musicPlayer.GetCurrentMusicInfo();
+
+        m_track_name.text = music_info.song_title;
+        m_artist_name.text = music_info.artist;
+
+        m_anim.Play("TransitionOn", 0);
+        m_is_shown = true;
+    }
+
+    void hide_widget()
+    {
+        m_anim.Play("TransitionOff", 0);
+        m_is_shown = false;
+    }
+
 	void cb_song_started_event()
 	{
         if (!allow_music_notifications()) return;
         if (!gameObject.activeInHierarchy) return;
 
+        // The same song starting again while its notification is up changes nothing on screen.
+        if (is_showing_current_song()) return;
+
         // Stopping running coroutines first lets a new song replace a pending notification instead
         // of overlapping it.
         StopAllCoroutines();
 
-		var music_info = DORNEMEXAudio.musicPlayer.GetCurrentMusicInfo();
-
-		m_track_name.text = music_info.song_title;
-		m_artist_name.text = music_info.artist;
+        // The stopped coroutine can no longer hide the previous song, so do it here.
+        if (m_is_shown)
+            hide_widget();
 
 		StartCoroutine(do_animation());
 	}
@@ -106,14 +164,21 @@
 
 		yield return new WaitForSeconds(m_wait_time);
 
-		// check to see if we are still playing
-		if (DORNEMEXAudio.musicPlayer.IsPlaying() == false)
+		// check to see if we are still playing and still allowed to show
+		if (!can_show_now())
 			yield break;
 
-		m_anim.Play("TransitionOn", 0);
+		show_widget();
 		 
-		yield return new WaitForSeconds(m_display_time);
-		m_anim.Play("TransitionOff", 0);
+		// leave early if the music stops or notifications are no longer allowed
+		float shown_time = 0;
+		while (shown_time < m_display_time && can_show_now())
+		{
+			yield return null;
+			shown_time += Time.deltaTime;
+		}
+
+		hide_widget();
 
 	}
 
